Symmetrical-component and impedance calculations use complex arithmetic constantly, and much of it creates short-lived objects that nobody uses. Raising a value to a small whole power creates a new instance at every step. Adding, subtracting, multiplying or dividing with an ordinary number first wraps that number in a complex value of its own. Such calculations should allocate no more than the values they need, to keep garbage collection out of tight loops. Existing expressions must compile unchanged and give the same results as today, including the sign of zero, because that decides whether an angle reads 180 or -180.

The whole-power branch of Pow starts from new Complex(1.0) and runs r = r * c once per step. Every product is a new instance, so each intermediate value becomes garbage as soon as the next one exists. Power 2 creates three objects to deliver one, and power 64 creates sixty-five. The loop condition also evaluates Math.Abs(power) again on every pass.

The second cost is the plain number. As the comment in Pow says, 1.0 becomes a Complex through the implicit conversion before the division happens. The same holds wherever a double meets a complex value in arithmetic: one object is built to carry the number and a zero imaginary part, is read once, and is dropped. So Pow with power -2 creates five objects: the starting one, two products, the converted 1.0 and the quotient.

This matters because of how the program uses the type. The conversion to direct components evaluates 1 * I0 + Complex.Pow(a, 2) * I1 + a * I2, which has both patterns in one line. Assuming the currents are Complex, that makes nine objects today, of which three are needless: the converted 1 and two of the three inside Pow. I have no measurement of how often this runs, but such expressions probably sit in code that recomputes on value changes.

For Pow I carry the running product in two local doubles and build one Complex when the loop ends. The formulas are those of the multiplication operator, with the operands in the same order. The new real part has to wait in nextReal, because the imaginary part still needs the old real value. Take 1 + 2i to the power 3. Today the steps are 1 + 2i, -3 + 4i and -11 - 2i, with four objects created. The locals pass through the same three pairs and one object comes out.

Squaring repeatedly would need fewer multiplications, but it groups the products differently and can change the last digits. Equality on this type is exact, and results should stay as they are, so I keep the step-by-step product. The powers are at most 64 in size, and allocation is the cost I am after. I also leave the polar branch for other powers alone, since it already builds just one result.

For mixed arithmetic I give each of the four operators a form with a double on the left and one with a double on the right. Turning Complex into a struct would remove far more allocation, but it would change null handling and reference sharing for every caller, which is too much for this purpose. Overload resolution is safe: an int or double operand prefers the double parameter, because double converts implicitly to Complex and the way back is only explicit. Two Complex operands still pick the existing operators.

The trap is simplifying these forms too far. Multiplying -1 by 1 + 0i today gives an imaginary part of -1 * 0 + 0 * 1, which is positive zero, so the angle reads 180. Scaling both parts directly would leave negative zero there, and Atan2 would then report -180. So I keep the terms with 0.0 that the converted number would have contributed. They cost a multiplication or an addition but no object. Only Complex minus a number can drop its zero, since subtracting positive zero never changes a value.

Division needs the same care. Dividing both parts straight by the number would look natural, but the present formula multiplies by the divisor and then divides by its square, and the two can round differently. They also disagree at zero: 1 + 0i divided by 0.0 is NaN in both parts today, while the shortcut would give infinity for the real part. I keep the present formula with the divisor's imaginary part written as 0.0. Pow's negative powers then use the number-over-complex form, so power -2 drops from five objects to two.

One caveat on exactness concerns a 32-bit process on an older runtime, which may hold local doubles at higher precision than stored fields, so the last digit of a power could differ there. Whether that platform is still targeted has to be checked. On 64-bit, the same operations in the same order give the same bits. Reading c inside the loop also keeps power 0 from touching its argument, as now.

Tests should compare each mixed form with the same expression where the number is wrapped explicitly in a Complex, checking both parts by their bits so that a lost zero sign shows up. Useful inputs are -1 times 1 + 0i, a number minus a purely real value, and division by zero. For Pow, powers 0, 1, 3, 64 and -2 should match repeated use of the multiplication operator, with the reciprocal taken for the negative one. The comments about conversion also need to match the new behaviour, both at the top and inside Pow.

@@ -1,7 +1,8 @@
 /*
  * Holds a complex number only as Real and Imaginary; Magnitude and Angle are computed from them on
  * each read, and their setters rewrite both parts through SetPolar. Arithmetic operators and Round
- * return new instances and leave their operands unchanged. Implicit conversions from double and to
+ * return new instances and leave their operands unchanged; +, -, * and / also take a plain double on
+ * either side directly, so only the result is allocated. Implicit conversions from double and to
  * and from ZedGraph's PointPair let plain numbers and plot points mix with complex values. GetXml
  * writes Real and Imaginary child elements, and LoadXml reads that shape or the "re,im" text that
  * ToString produces.
@@ -192,11 +193,17 @@
             // principal angle, so Pow(-1, 0.5) gives magnitude 1 at 90°, about i.
             if (power == Math.Floor(power) && Math.Abs(power) <= 64)
             {
-                Complex r = new Complex(1.0);
-                for (int i = 0; i < Math.Abs(power); i++)
-                    r = r * c;
-                // 1.0 is converted to a Complex by the implicit operator from double before the
-                // division.
+                // The running product is kept in two locals, with the same operations in the same
+                // order as operator *, so no step allocates an intermediate Complex.
+                double real = 1.0, imaginary = 0.0;
+                int count = (int)Math.Abs(power);
+                for (int i = 0; i < count; i++)
+                {
+                    double nextReal = real * c.Real - imaginary * c.Imaginary;
+                    imaginary = real * c.Imaginary + imaginary * c.Real;
+                    real = nextReal;
+                }
+                Complex r = new Complex(real, imaginary);
                 return power < 0 ? 1.0 / r : r;
             }
             return new Complex(Math.Pow(c.Magnitude, power), c.Angle * power, EnumComplexType.Polar);
@@ -223,6 +230,29 @@
             return new Complex(a.Real - b.Real, a.Imaginary - b.Imaginary);
         }
 
+        // The operators with a plain double give exactly what converting it to a Complex first would
+        // give, without that temporary. The 0.0 terms stand for its imaginary part; they keep the
+        // sign of a zero result, which decides between 180 and -180 in Angle.
+        public static Complex operator +(Complex a, double b)
+        {
+            return new Complex(a.Real + b, a.Imaginary + 0.0);
+        }
+
+        public static Complex operator +(double a, Complex b)
+        {
+            return new Complex(a + b.Real, 0.0 + b.Imaginary);
+        }
+
+        public static Complex operator -(Complex a, double b)
+        {
+            return new Complex(a.Real - b, a.Imaginary);
+        }
+
+        public static Complex operator -(double a, Complex b)
+        {
+            return new Complex(a - b.Real, 0.0 - b.Imaginary);
+        }
+
         public static Complex operator -(Complex a)
         {
             return new Complex(-a.Real, -a.Imaginary);
@@ -231,6 +261,16 @@
         public static Complex operator *(Complex a, Complex b)
         {
             return new Complex(a.Real * b.Real - a.Imaginary * b.Imaginary, a.Real * b.Imaginary + a.Imaginary * b.Real);
+        }
+
+        public static Complex operator *(Complex a, double b)
+        {
+            return new Complex(a.Real * b - a.Imaginary * 0.0, a.Real * 0.0 + a.Imaginary * b);
+        }
+
+        public static Complex operator *(double a, Complex b)
+        {
+            return new Complex(a * b.Real - 0.0 * b.Imaginary, a * b.Imaginary + 0.0 * b.Real);
         }
 
         public static Complex operator /(Complex a, Complex b)
@@ -238,6 +278,18 @@
             // d is |b|²; a zero divisor yields infinities or NaN rather than an exception.
             double d = b.Real * b.Real + b.Imaginary * b.Imaginary;
             return new Complex((a.Real * b.Real + a.Imaginary * b.Imaginary) / d, (a.Imaginary * b.Real - a.Real * b.Imaginary) / d);
+        }
+
+        public static Complex operator /(Complex a, double b)
+        {
+            double d = b * b;
+            return new Complex((a.Real * b + a.Imaginary * 0.0) / d, (a.Imaginary * b - a.Real * 0.0) / d);
+        }
+
+        public static Complex operator /(double a, Complex b)
+        {
+            double d = b.Real * b.Real + b.Imaginary * b.Imaginary;
+            return new Complex((a * b.Real + 0.0 * b.Imaginary) / d, (0.0 * b.Real - a * b.Imaginary) / d);
         }
 
         /// <summary>
